The localized strings class lets a caller change the culture used for lookups, but nothing tells bound XAML that this has happened. Text already on screen stays in the old language until its view is rebuilt, while anything read afterwards comes back in the new one, so a window can show a mix of both.

Make a change of the string culture observable to whatever is bound to an instance, so that displayed texts can be read again straight away. Setting an equal culture again should cause no refresh. Existing lookups and assignments must keep working as they do.

The class has a public constructor precisely so that XAML can bind to an instance, and it has a settable static `Culture` that every lookup is meant to honour. Those two features do not meet. The setter only assigns `resourceCulture`, and the class implements no notification interface, so a binding has no way to learn that a string it read earlier would now come out differently.

Take a label bound to `StationName` while `Culture` is null. The lookup passes null to `GetString`, which means the current UI culture decides. If code then assigns `new CultureInfo("de")`, the present setter stores it and stops there. A fresh read of `StationName` asks for the German resource, but the label keeps the text it already has. With the new setter the same assignment stores the culture and then raises one change notification on each observed instance, which is the cue for the binding to read `StationName` again.

The natural contract for this is `INotifyPropertyChanged`, because that is what XAML bindings already look for on a source object. A plain static event would also announce the change, but every view or holder class would then need its own code to turn it into a refresh. From the rest of the program I know that one static `Strings` instance is created and handed out through a property of the same name, so putting the interface on `Strings` itself keeps the answer on the object that bindings reach, and that holder needs no change.

The awkward part is that the culture is static while the notification has to come from an instance, with that instance as the sender. I bridge the two with a private static event that the setter raises, and an instance handler, `OnCultureChanged`, that forwards it as `PropertyChanged`. The simplest wiring would be to subscribe in the constructor, but a static event would then hold every instance ever created for the life of the process. The constructor is public and XAML may create instances of its own, so I would rather not build that in.

Instead the `PropertyChanged` accessors do the wiring. The first listener hooks the instance to the static event, and removing the last listener unhooks it. An instance that nobody observes is therefore never retained by this class. The check and the subscription have to happen together, so both accessors take a lock; otherwise two threads adding a first listener at the same moment could hook the instance twice and double each notification.

A culture change affects every string at once, so the event carries an empty property name, the established way of saying that all properties may have changed. Naming each string separately would mean a list to extend whenever a string is added, and a forgotten entry would leave one label stale. The cost is that a bound `Culture` or `ResourceManager` is read again too, which is harmless.

Repeated assignment deserves care. If `Culture` already holds "de" and a caller assigns another `new CultureInfo("de")`, the two compare as equal and a refresh would be wasted. Returning early would be tempting, but then the getter would keep handing back the older object, whereas today it returns exactly what was last assigned. So I compare first, always store, and only notify when the two differ. Going from "de" back to null does notify, since the lookup source really changes, and null to null stays silent.

There is a limit I want the comment on `Culture` to state. While it is null, lookups follow the thread's `CurrentUICulture`, and nothing here watches that property, so changing it alone still announces nothing. Code that wants a live switch should assign `Culture`. Listeners also run synchronously on the assigning thread, so an exception thrown by one now surfaces from the setter, which until now could only store a value. I accept that, as it is how such events ordinarily behave.

Tests should pin down that assigning a different culture raises exactly one event, with the instance as sender and an empty property name, and that `Culture` already returns the new value inside the handler. They should also cover an equal culture raising nothing while the getter returns the newly assigned object, two listeners on one instance each being called once, and a removed listener staying quiet. Because the state is static, each test has to restore the previous `Culture`. I would also check by hand that a label bound through the shared instance really redraws, since the strings are static properties reached through an object.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
@@ -6,15 +8,56 @@
     /// <summary>
     /// A strongly-typed resource class, for looking up localized strings, etc. The constructor is
     /// public so that XAML can bind to an instance through <see cref="LocalizedResources"/>.
+    /// Instances report a change of <see cref="Culture"/> so that bound texts can be refreshed.
     /// </summary>
-    public class Strings
+    public class Strings : INotifyPropertyChanged
     {
         private static ResourceManager resourceMan;
 
         private static CultureInfo resourceCulture;
 
+        private static readonly object listenerLock = new object();
+
+        private static event EventHandler cultureChanged;
+
+        private PropertyChangedEventHandler propertyChanged;
+
         public Strings()
         {
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Culture"/> changes. The property name is empty, because every
+        /// string may have changed.
+        /// </summary>
+        /// <remarks>
+        /// The instance is attached to the static culture event only while it has listeners, so
+        /// that unobserved instances are not kept alive.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (listenerLock)
+                {
+                    if (propertyChanged == null && value != null)
+                    {
+                        cultureChanged += OnCultureChanged;
+                    }
+                    propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (listenerLock)
+                {
+                    propertyChanged -= value;
+                    if (propertyChanged == null)
+                    {
+                        cultureChanged -= OnCultureChanged;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -34,12 +77,22 @@
 
         /// <summary>
         /// Overrides the current thread's CurrentUICulture property for all resource lookups using
-        /// this strongly typed resource class.
+        /// this strongly typed resource class. Assigning a different culture raises
+        /// <see cref="PropertyChanged"/> on all observed instances; a change of CurrentUICulture
+        /// alone does not.
         /// </summary>
         public static CultureInfo Culture
         {
             get { return resourceCulture; }
-            set { resourceCulture = value; }
+            set
+            {
+                bool changed = !Equals(resourceCulture, value);
+                resourceCulture = value;
+                if (changed)
+                {
+                    cultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -86,5 +139,10 @@
         /// Looks up a localized string similar to Station Name.
         /// </summary>
         public static string StationName => ResourceManager.GetString("StationName", resourceCulture);
+
+        private void OnCultureChanged(object sender, EventArgs e)
+        {
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
     }
 }
